The EHF match report places each player and staff row a fixed step below the previous one, with no limit. A team that fields more than 16 players, or lists more than 4 staff members, gets its extra rows drawn on top of the staff rows or the timeout row. The sheet then becomes unreadable and is unusable as an official record.

The form should keep only the rows it has room for. Every player and staff row that does not fit should still appear on additional pages of the same PDF, with the same columns.

The report is produced by drawing text at absolute coordinates over an imported template page. For the players, `writeContent` keeps two running baselines, `fYHeim` starting at 638 and `fYGast` starting at 333. Each printed player lowers his team's baseline by `c_SpielerRowIncrement` (13.7), whether or not there is still space on the form for that row. Staff rows work the same way. They start at 420 for the home team and 114 for the guest team, and each row drops by `c_OfficialRowIncrement`, which is also 13.7. The rows are drawn in an `aRows.ForEach` lambda that has no bound either.

The collisions follow from these coordinates alone. The 16th home player lands at 638 − 15 × 13.7 = 432.5. The 17th would land at 418.8, which is 1.2 points under the first home staff row at 420, so it overprints that row. The guest block has the same pattern: the 17th guest player falls at 113.8, right on the guest staff start at 114. For staff, the 5th home row would sit at 420 − 4 × 13.7 = 365.2, on the home timeout row at 366. The 5th guest staff row would be at 59.2, next to the guest timeout row at 61. The sheet therefore has exactly 16 player rows and 4 staff rows per team. Nothing in the code respects that. The player loop also filters only on `Einsatz`, so a squad with more players marked as used produces an overprinted page without any warning.

I do not want to drop the extra rows silently. The report is a record of cards, suspensions and disqualifications, and the rows at the end are exactly the ones that vanish. Shrinking the row step to squeeze more lines in is not an option either, because the rows must line up with the printed grid of the template. Throwing an exception would leave the user with no report at all. The clean answer is to fill the form exactly as today for the rows that fit and collect the rest. After page one is complete, I start a plain continuation page with `document.NewPage()` and list the leftover rows there, in the same x columns the form uses. The output stays a single PDF byte array, so the factory call `SpielberichtEHF.Create(SelectedGame)` keeps working unchanged. The only difference a caller sees is that some games now produce a document with more than one page.

To print a row either on the form or later on another page, I need the row's texts after the player loop has moved on. I therefore introduce a small private nested class, `SpielerZeile`, holding the already formatted strings: shirt number, `NAME Vorname`, goals, warning, three suspensions and disqualification. It is built exactly the way the loop builds its strings today. The goals are still `Anz7mTore + AnzFeldTore`, printed as an empty string when the sum is 0. The name is still `oSp.Name.ToUpper() + ' ' + oSp.Vorname`. A new `writeSpielerZeile` draws such a row at a given height. It keeps the same draw order, columns (21, 40, 180/183, 200, 227, 254, 280, 306) and font size 9. It also keeps the rule that a goal count longer than one character starts at 180 instead of 183. Staff rows need no such object because the `DataRow` from `GetActionLogSummaryForStaff` is still at hand. A new `writeStaffZeile` draws name, `sVerwarnungZeit`, `s2MinZeit1` and `sDisqZeit` at 40, 200, 254 and 306 in size 8, with the same DBNull checks as the current lambda.

In the player loop I keep two counters, `iSpielerHeim` and `iSpielerGast`. The team test stays as it is: a player whose team id equals `TeamGastId` goes to the guest block, everyone else to the home block. While the counter is below `c_SpielerRowsPerTeam` (16), the row is drawn and that team's baseline moves down by 13.7, as now. Otherwise the row goes into that team's overflow list. The seven-metre sums `s7mHeim`, `s7mGast`, `iParadeHeim` and `iParadeGast` are accumulated before placement is decided, so overflow players still count toward the totals printed at y 493.

The staff loop still uses the team filter with sort order `iOffIndex`, the 420/114 starting heights and the 13.7 step. The `ForEach` lambda becomes an indexed `for` loop, because I need the position of each row. Indexes below `c_OfficialRowsPerTeam` (4) are drawn; later rows go into the team's staff overflow list. The pass variable `i` picks both the row set and the overflow list, so the two passes stay symmetrical.

The overflow lists are declared in the Setup region next to the other accumulators. `writeContent` now takes the `Document` and the `PdfWriter` instead of the content byte, and fetches `cb` from `writer.DirectContent` at the start. `Create` passes `document` and `p`, and still uses its own `cb` for `AddTemplate` before the call. The method is private, so no other code depends on its signature. The continuation pages are written only after everything on page one is done, including the print-time stamp at (486, 45). That keeps page one identical to today whenever nothing overflows.

`writeUeberlauf` returns at once if all four lists are empty, so no empty page is ever added. Otherwise it opens a continuation page. Each page starts with the match line `TeamHeimName - TeamGastName` at y 800, the date, time and hall at 784, a "Fortsetzung Spielbericht" label, and the same small print-time stamp as page one. Per team, it writes the team name as a headline at 40 and then first the overflow players, then the overflow staff. Each row moves down by the same increments the form uses. Before every row, and before a headline that needs room for at least one row after it, the current height is compared with `c_UeberlaufMinY` (60). If it is lower, a further page is started and the height resets to `c_UeberlaufStartY` (760). A team without leftover rows is skipped entirely. After a team, one blank row separates it from the next.

`cb` is read again from `writer.DirectContent` after every `NewPage`. The writer probably reuses one content object and resets it per page. Reading it fresh does not rely on that detail and costs nothing.

Which players end up on the continuation page depends on the existing ordering by `Name`, then `Vorname`, so it is the alphabetical tail of the squad. I keep that ordering, because the form is already sorted that way and the continuation page reads as a direct continuation of the list. The staff overflow likewise continues in `iOffIndex` order.

Here is one example. A home team has 18 players with `Einsatz` set and 3 staff, and the guest team has 14 players and 2 staff. Today all 18 home rows are drawn on page one. Rows 17 and 18 land at 418.8 and 405.1, on top of the staff rows at 420 and 406.3. With the change, page one shows 16 home rows down to 432.5 and the three staff rows untouched. A second page carries the home team headline at 760 and the two remaining players at 746.3 and 732.6. The guest team does not appear there. A second example is a game where both teams fit, say 16 and 16 players with 4 and 4 staff. The counters never reach their limits, every overflow list stays empty, `writeUeberlauf` returns immediately, and the PDF has one page drawn exactly as before.

The file header comment has to describe the continuation pages. The comments on the staff rows and on goal alignment move with the code they describe. The comment on player placement has to say why the row limit is 16.

A test should pin down four things. First, a game with 16 players and 4 staff per team yields a one-page PDF. Second, a 17th player or a 5th staff member yields a second page that contains that row's name and card times. Third, the seven-metre totals on page one include overflow players. Fourth, more than about 50 overflow rows for one team spill onto a third page instead of being drawn below the bottom margin.

@@ -5,7 +5,9 @@
  * writeContent fills the header, total and per-phase scores, player rows with cards and
  * suspensions, timeouts, staff rows, seven-metre totals and officials, then stamps the print time.
  * Every value goes through writeText, which opens a text block, positions it absolutely and closes
- * it again. The finished PDF is returned as a byte array rather than written to disk.
+ * it again. Players and staff that do not fit into the form's rows for their team are printed
+ * on continuation pages after page one. The finished PDF is returned as a byte array rather than
+ * written to disk.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,19 @@
         private const float c_FunkionaerRowIncrement = 22.6f;
 
         /// <summary>
+        /// Rows per team that the form offers. A 17th player row (16 * 13.7 below the start) would
+        /// land on the first staff row, and a 5th staff row on the timeout row.
+        /// </summary>
+        private const int c_SpielerRowsPerTeam = 16;
+        private const int c_OfficialRowsPerTeam = 4;
+
+        /// <summary>
+        /// First row and lowest allowed row on a continuation page.
+        /// </summary>
+        private const float c_UeberlaufStartY = 760f;
+        private const float c_UeberlaufMinY = 60f;
+
+        /// <summary>
         /// Returns the complete report PDF as bytes, built in memory from the template and the
         /// given game.
         /// </summary>
@@ -69,7 +84,8 @@
             document.AddAuthor("Sample Sports Federation - SSF");
             document.AddCreator("PDF - Form Tool by SSF");
 
-            writeContent(cb);
+            // writeContent draws page one and may add continuation pages for rows that do not fit.
+            writeContent(document, p);
             // Closing the document finishes the PDF into the stream; ToArray still returns the
             // buffer after the MemoryStream is closed.
             document.Close();
@@ -81,8 +97,9 @@
             return aData;
         }
 
-        private static void writeContent(PdfContentByte cb)
-        {
+        private static void writeContent(Document document, PdfWriter writer)
+        {
+            PdfContentByte cb = writer.DirectContent;
             int iRowY = 713;
             int iColX = 88;
 
@@ -171,6 +188,14 @@
             int s7mGast = 0;
             int iParadeHeim = 0;
             int iParadeGast = 0;
+
+            // Rows beyond the form's capacity per team, printed on continuation pages at the end.
+            int iSpielerHeim = 0;
+            int iSpielerGast = 0;
+            List<SpielerZeile> aUeberlaufSpielerHeim = new List<SpielerZeile>();
+            List<SpielerZeile> aUeberlaufSpielerGast = new List<SpielerZeile>();
+            List<DataRow> aUeberlaufStaffHeim = new List<DataRow>();
+            List<DataRow> aUeberlaufStaffGast = new List<DataRow>();
             #endregion
             // Headline Team
             writeText(40, 651, m_oGame.TeamHeimName, "Helvetica", 10, cb);
@@ -215,30 +240,43 @@
                 }
 
 
-                float fYOff = fYHeim;
-                // A player whose team is not the guest team is drawn in the home block.
+                SpielerZeile oZeile = new SpielerZeile();
+                oZeile.DressNr = oSp.DressNr.ToString();
+                oZeile.Name = oSp.Name.ToUpper() + ' ' + oSp.Vorname;
+                // Field goals plus seven-metre goals; 0 becomes an empty string so that nothing is
+                // printed.
+                oZeile.Tore = (oSp.Anz7mTore + oSp.AnzFeldTore) > 0 ? (oSp.Anz7mTore + oSp.AnzFeldTore).ToString() : "";
+                oZeile.Verwarnung = sVerwarnung;
+                oZeile.Zeitstrafe1 = sZeitstrafe1;
+                oZeile.Zeitstrafe2 = sZeitstrafe2;
+                oZeile.Zeitstrafe3 = sZeitstrafe3;
+                oZeile.Disqualifikation = sDisqualifikation;
+
+                // A player whose team is not the guest team is drawn in the home block. Only the
+                // first 16 players of a team fit on the form, because a 17th row would land on the
+                // first staff row; later players go to the continuation page.
                 if (oSp.DORLERIXTeamId == m_oGame.TeamGastId)
                 {
-                    fYOff = fYGast;
-                    fYGast -= c_SpielerRowIncrement;
+                    if (iSpielerGast < c_SpielerRowsPerTeam)
+                    {
+                        writeSpielerZeile(fYGast, oZeile, cb);
+                        fYGast -= c_SpielerRowIncrement;
+                    }
+                    else
+                        aUeberlaufSpielerGast.Add(oZeile);
+                    iSpielerGast++;
                 }
                 else
-                    fYHeim -= c_SpielerRowIncrement;
-
-                // Field goals plus seven-metre goals; 0 becomes an empty string so that nothing is
-                // printed.
-                string sFeldtore = (oSp.Anz7mTore + oSp.AnzFeldTore) > 0 ? (oSp.Anz7mTore + oSp.AnzFeldTore).ToString() : "";
-                writeText(21, fYOff, oSp.DressNr.ToString(), "Helvetica", 9, cb);
-                writeText(40, fYOff, oSp.Name.ToUpper() + ' ' + oSp.Vorname, "Helvetica", 9, cb);
-                // Goal counts longer than one character start 3 points further left, e.g. 12 at x
-                // 180 and 7 at x 183.
-                writeText(sFeldtore.Length > 1 ? 180 : 183, fYOff, sFeldtore, "Helvetica", 9, cb);
-
-                writeText(200, fYOff, sVerwarnung, "Helvetica", 9, cb);
-                writeText(227, fYOff, sZeitstrafe1, "Helvetica", 9, cb);
-                writeText(254, fYOff, sZeitstrafe2, "Helvetica", 9, cb);
-                writeText(280, fYOff, sZeitstrafe3, "Helvetica", 9, cb);
-                writeText(306, fYOff, sDisqualifikation, "Helvetica", 9, cb);
+                {
+                    if (iSpielerHeim < c_SpielerRowsPerTeam)
+                    {
+                        writeSpielerZeile(fYHeim, oZeile, cb);
+                        fYHeim -= c_SpielerRowIncrement;
+                    }
+                    else
+                        aUeberlaufSpielerHeim.Add(oZeile);
+                    iSpielerHeim++;
+                }
 
             }
             #region Timeout
@@ -278,22 +316,26 @@
                 // Rows are sorted by iOffIndex. Pass 0 keeps the home rows starting at y 420, and
                 // pass 1 replaces them with guest rows starting at y 114.
                 DataRow[] aRows = aStaff.Select("DORLERIXTeamId = " + m_oGame.TeamHeimId, "iOffIndex");
+                List<DataRow> aUeberlauf = aUeberlaufStaffHeim;
                 if (i == 1)
                 {
                     fYHeim = 114;
                     aRows = aStaff.Select("DORLERIXTeamId = " + m_oGame.TeamGastId, "iOffIndex");
-                }
-                // Each staff row prints its name, warning, first suspension and disqualification,
-                // then moves down 13.7, e.g. from 420 to 406.3.
-                aRows.ForEach(x =>
+                    aUeberlauf = aUeberlaufStaffGast;
+                }
+                // The first 4 staff rows print on the form and each moves down 13.7, e.g. from 420
+                // to 406.3. A 5th row would land on the timeout row, so further rows go to the
+                // continuation page.
+                for (int iRow = 0; iRow < aRows.Length; iRow++)
+                {
+                    if (iRow < c_OfficialRowsPerTeam)
                     {
-                        writeText(40, fYHeim, x["strName"].ToString(), "Helvetica", 8, cb);
-                        writeText(200, fYHeim, x["sVerwarnungZeit"]  != System.DBNull.Value ? x["sVerwarnungZeit"].ToString() : "", "Helvetica", 8, cb);
-                        writeText(254, fYHeim, x["s2MinZeit1"]  != System.DBNull.Value ? x["s2MinZeit1"].ToString() : "", "Helvetica", 8, cb);
-                        writeText(306, fYHeim, x["sDisqZeit"]  != System.DBNull.Value ? x["sDisqZeit"].ToString() : "", "Helvetica", 8, cb);
+                        writeStaffZeile(fYHeim, aRows[iRow], cb);
                         fYHeim -= c_OfficialRowIncrement;
                     }
-                );
+                    else
+                        aUeberlauf.Add(aRows[iRow]);
+                }
             
 
 
@@ -337,6 +379,74 @@
             writeText(486, 45, DateTime.Now.ToString("dd.MM.yyy HH:mm"), "Helvetica", 6, cb);
 
             #endregion
+
+            // Rows that did not fit on the form follow on continuation pages; page one is finished
+            // at this point.
+            writeUeberlauf(document, writer, aUeberlaufSpielerHeim, aUeberlaufStaffHeim, aUeberlaufSpielerGast, aUeberlaufStaffGast);
+        }
+
+        /// <summary>
+        /// Prints players and staff that did not fit into the form's rows on one or more plain
+        /// continuation pages. Nothing is added when every row fitted.
+        /// </summary>
+        private static void writeUeberlauf(Document document, PdfWriter writer, List<SpielerZeile> aSpielerHeim, List<DataRow> aStaffHeim, List<SpielerZeile> aSpielerGast, List<DataRow> aStaffGast)
+        {
+            if (aSpielerHeim.Count + aStaffHeim.Count + aSpielerGast.Count + aStaffGast.Count == 0)
+                return;
+
+            float fY = startUeberlaufSeite(document, writer);
+            fY = writeUeberlaufTeam(document, writer, fY, m_oGame.TeamHeimName, aSpielerHeim, aStaffHeim);
+            writeUeberlaufTeam(document, writer, fY, m_oGame.TeamGastName, aSpielerGast, aStaffGast);
+        }
+
+        /// <summary>
+        /// Starts a new blank page with the match line and the print time, and returns the height
+        /// of its first row.
+        /// </summary>
+        private static float startUeberlaufSeite(Document document, PdfWriter writer)
+        {
+            document.NewPage();
+            PdfContentByte cb = writer.DirectContent;
+            writeText(40, 800, m_oGame.TeamHeimName + " - " + m_oGame.TeamGastName, "Helvetica", 12, cb);
+            writeText(40, 784, m_oGame.DatumZeit.ToString("dd.MM.yyyy HH:mm") + "  " + m_oGame.Halle, "Helvetica", 10, cb);
+            writeText(400, 800, "Fortsetzung Spielbericht", "Helvetica", 10, cb);
+            writeText(486, 45, DateTime.Now.ToString("dd.MM.yyy HH:mm"), "Helvetica", 6, cb);
+            return c_UeberlaufStartY;
+        }
+
+        /// <summary>
+        /// Writes one team's leftover players and staff below a team headline, starting further
+        /// pages when the bottom margin is reached. Returns the height for the next block.
+        /// </summary>
+        private static float writeUeberlaufTeam(Document document, PdfWriter writer, float fY, string sTeamName, List<SpielerZeile> aSpieler, List<DataRow> aStaff)
+        {
+            if (aSpieler.Count + aStaff.Count == 0)
+                return fY;
+
+            // The headline needs room for itself and at least one row below it.
+            if (fY - c_SpielerRowIncrement < c_UeberlaufMinY)
+                fY = startUeberlaufSeite(document, writer);
+            writeText(40, fY, sTeamName, "Helvetica", 10, writer.DirectContent);
+            fY -= c_SpielerRowIncrement;
+
+            foreach (SpielerZeile oZeile in aSpieler)
+            {
+                if (fY < c_UeberlaufMinY)
+                    fY = startUeberlaufSeite(document, writer);
+                writeSpielerZeile(fY, oZeile, writer.DirectContent);
+                fY -= c_SpielerRowIncrement;
+            }
+
+            foreach (DataRow oRow in aStaff)
+            {
+                if (fY < c_UeberlaufMinY)
+                    fY = startUeberlaufSeite(document, writer);
+                writeStaffZeile(fY, oRow, writer.DirectContent);
+                fY -= c_OfficialRowIncrement;
+            }
+
+            // One blank row separates this team from the next one.
+            return fY - c_SpielerRowIncrement;
         }
 
         /// <summary>
@@ -365,5 +475,50 @@
             cb.ShowText(Value);
             cb.EndText();
         }
+
+        /// <summary>
+        /// Draws one player row at height y in the form's player columns.
+        /// </summary>
+        private static void writeSpielerZeile(float y, SpielerZeile oZeile, PdfContentByte cb)
+        {
+            writeText(21, y, oZeile.DressNr, "Helvetica", 9, cb);
+            writeText(40, y, oZeile.Name, "Helvetica", 9, cb);
+            // Goal counts longer than one character start 3 points further left, e.g. 12 at x
+            // 180 and 7 at x 183.
+            writeText(oZeile.Tore.Length > 1 ? 180 : 183, y, oZeile.Tore, "Helvetica", 9, cb);
+
+            writeText(200, y, oZeile.Verwarnung, "Helvetica", 9, cb);
+            writeText(227, y, oZeile.Zeitstrafe1, "Helvetica", 9, cb);
+            writeText(254, y, oZeile.Zeitstrafe2, "Helvetica", 9, cb);
+            writeText(280, y, oZeile.Zeitstrafe3, "Helvetica", 9, cb);
+            writeText(306, y, oZeile.Disqualifikation, "Helvetica", 9, cb);
+        }
+
+        /// <summary>
+        /// Draws one staff row at height y: name, warning, first suspension and disqualification.
+        /// </summary>
+        private static void writeStaffZeile(float y, DataRow x, PdfContentByte cb)
+        {
+            writeText(40, y, x["strName"].ToString(), "Helvetica", 8, cb);
+            writeText(200, y, x["sVerwarnungZeit"]  != System.DBNull.Value ? x["sVerwarnungZeit"].ToString() : "", "Helvetica", 8, cb);
+            writeText(254, y, x["s2MinZeit1"]  != System.DBNull.Value ? x["s2MinZeit1"].ToString() : "", "Helvetica", 8, cb);
+            writeText(306, y, x["sDisqZeit"]  != System.DBNull.Value ? x["sDisqZeit"].ToString() : "", "Helvetica", 8, cb);
+        }
+
+        /// <summary>
+        /// Texts of one player row as they are printed, so that a row can be drawn on the form or
+        /// later on a continuation page.
+        /// </summary>
+        private class SpielerZeile
+        {
+            public string DressNr = "";
+            public string Name = "";
+            public string Tore = "";
+            public string Verwarnung = "";
+            public string Zeitstrafe1 = "";
+            public string Zeitstrafe2 = "";
+            public string Zeitstrafe3 = "";
+            public string Disqualifikation = "";
+        }
     }
 }
